Preparing progress travels as a bare byte, and nothing says what value means finished, so each caller picks a scale. Relayed progress also arrives one role at a time, leaving the client no ready way to tell how far the whole group has got. We want an agreed scale where 100 is finished, a way to report progress as work done out of a total without showing finished early, and a way to follow the expected roles, including ones that leave, and learn the slowest progress and whether everyone is finished. Rates set directly must still be sent unchanged, and the wire format must stay as it is.

The outgoing progress message has one public byte, m_nRate, and its comment says the value runs from 0 to 255 and that the scale is up to the caller. doEncode writes that byte as it stands. That is fine as transport, but a progress bar is only useful when the sender and everyone who receives the value agree on what a full bar is, and at present no such agreement is written down anywhere near the field.

The receiving side has the same gap. GameMsg_S2C_PreparingProgress exposes m_nRoleID and m_nRate, and the file header confirms that the server relays progress tagged with a role ID. So each relay describes one role. The question a loading screen really asks, whether everybody is ready and who is holding things up, needs the latest value for every expected role, and these messages offer nothing that gathers them.

The first decision is the scale. I settle on percent, with 100 as finished. I know that one existing caller sends a rate of 80, which fits a percentage comfortably, though it does not prove one. If some screen fills the whole byte range instead, it would look finished too early to the new checks, so the callers that assign m_nRate still have to be checked before they rely on this. The comment on the field should state the convention and stop leaving it open.

I do not want to enforce the scale inside doEncode. Clamping there would change what existing callers put on the wire, and a value of 200 that goes out today would silently become 100. The byte therefore stays a plain field that is written untouched, and the convention lives in a public constant, FULL_RATE, plus a method that callers may choose to use. A caller that sets 80 directly still sends 80.

The method on the outgoing message, SetProgress, takes the amount done and the total, because that is what loading code naturally has. Consider 37 items loaded out of 48. Today the caller does the conversion alone, and a natural slip is to cast the fraction 0.77 straight to a byte, which gives 0, and the message dutifully sends 0. With the new method the result is 37 times 100 divided by 48 in integer arithmetic, which is 77, and the same PutByte call sends it.

Rounding matters more than it seems. With 199 items out of 200 the true share is 99.5 percent, and rounding to nearest could show 100 while one item is still loading. Since 100 is now the signal for finished, I round down, so this case gives 99, and only a count that reaches the total gives 100. The multiplication is done in long, because totals may be byte counts, and an int product with 100 overflows once the done count passes roughly 21 million.

The ends of the range need a definite answer too. A done count at or above the total is full, so an overshoot such as 205 of 200 gives 100 and not 102. A negative count gives 0. A total of zero or less means there is nothing to load, and I treat that as full: reporting 0 there would leave a client with no work looking stuck for ever, and dividing would throw. That check comes first, so a zero total never reaches the division.

On the incoming message I add IsFull, which compares m_nRate with the same constant. It uses at least 100 and not exactly 100, so a peer that sends a larger byte is still read as finished. A relay for one role with a rate of 80 tells the receiver nothing definite today; with the agreed scale it answers false, and a relay of 100 answers true. The two fields keep their names and types, so code that reads them directly is unaffected.

For the group view I add a small class, PreparingProgressBoard, beside the messages it consumes. The alternative of a static table updated while a message decodes is tempting, because it would need no caller to forward anything, but it would give a decoder a hidden side effect and leave state from one dance lying around for the next. An object that the room code owns and feeds is easier to reason about, and Reset empties it when the same object serves several dances.

The board has to know who is expected, otherwise it can give a wrong answer. If it learned roles only from relays, then with two players where only the first has reported 100, it would see a single full entry and announce that everyone is finished. So roles are added explicitly with AddRole, and each starts at 0. With roles 11 and 12 added, a relay of 100 for role 11 leaves the lowest rate at 0; a relay of 99 for role 12 lifts it to 99, still not finished; and 100 for role 12 makes IsAllFull true. Adding a role twice leaves its recorded progress alone.

Players can leave while others are still loading, and a role that will never report again must not hold the group back, hence RemoveRole. There is a subtle order problem here: a relay for that role may be handled after the departure. If Update stored any role it met, the departed one would come back with, say, 40, and block the result permanently. Update therefore records only expected roles and returns false for anyone else, which also lets the room code notice that it forgot to add somebody.

For an expected role the latest relay wins, even if it is lower than the one before. Keeping the maximum would hide a client that restarts its loading, and I would rather show what the server last said. An empty board reports a lowest rate of 0 and is not finished, because a group nobody has joined is not ready, and a true answer there could let a screen move on before the roles are added. IsAllFull is built on GetLowestRate, so the bar and the verdict cannot disagree.

The board is information for display and not a start condition. The start signal remains with the server, and the client should go on treating it that way. Nothing about the message types, the order of fields or the number of bytes changes, so a server and older clients need no update. The only other things needed are the collections import for the dictionary and a header comment that mentions the scale and the gathering class. Wiring the board into the room handling is a separate step for whoever owns that screen.

Tests should pin down the conversion first: 37 of 48 gives 77, 199 of 200 gives 99, 200 of 200 and 205 of 200 give 100, a negative count gives 0, and a zero total gives 100. A message with m_nRate set to 80 should still encode the single byte 80, and one set to 200 should encode 200. For the board, I would cover a role that has not reported, a relay for a removed role returning false without reviving it, a falling rate, the empty case, and Reset.

@@ -2,10 +2,13 @@
  * Covers the messages around starting a dance: a start request with a one-byte failure reply, the
  * dance settings with a check code, progress reports, a wait signal, scene entry, a start signal
  * and votes. The client reports its own progress as one byte, and the server relays progress
- * tagged with a role ID. Votes go out as a target role ID and come back as the role ID whose vote
+ * tagged with a role ID. By convention that byte is a percentage, and PreparingProgressBoard
+ * gathers the relayed values to tell how far all expected roles have got.
+ * Votes go out as a target role ID and come back as the role ID whose vote
  * count changed. Requests with no fields write nothing, and the message type alone carries their
  * meaning.
  */
+using System.Collections.Generic;
 using UnityGMClient.Network;
 using UnityGMClient.Network.Utility;
 
@@ -80,7 +83,13 @@
     public class GameMsg_C2S_PreparingProgress : GameMsgBase
     {
         /// <summary>
-        /// Progress as a single byte, so 0 to 255; which scale is used is up to the caller.
+        /// The rate that means finished; progress is a percentage by convention.
+        /// </summary>
+        public const byte FULL_RATE = 100;
+
+        /// <summary>
+        /// Progress from 0 to FULL_RATE. It is sent as it stands, with no range check;
+        /// SetProgress fills it from a count and a total.
         /// </summary>
         public byte m_nRate;
 
@@ -92,6 +101,27 @@
         {
             DataOut.PutByte(m_nRate);
             return true;
+        }
+
+        /// <summary>
+        /// Sets m_nRate from the work done so far. A total of zero or less counts as finished.
+        /// </summary>
+        public void SetProgress( int nDone, int nTotal )
+        {
+            if (nTotal <= 0 || nDone >= nTotal)
+            {
+                m_nRate = FULL_RATE;
+            }
+            else if (nDone <= 0)
+            {
+                m_nRate = 0;
+            }
+            else
+            {
+                // Rounds down, so FULL_RATE is never shown while work is left.
+                // The long keeps the product from overflowing.
+                m_nRate = (byte)((long)nDone * FULL_RATE / nTotal);
+            }
         }
     }
 
@@ -103,6 +133,14 @@
         public uint m_nRoleID;
         public byte m_nRate;
 
+        /// <summary>
+        /// Whether this role has finished preparing.
+        /// </summary>
+        public bool IsFull()
+        {
+            return m_nRate >= GameMsg_C2S_PreparingProgress.FULL_RATE;
+        }
+
         public GameMsg_S2C_PreparingProgress() : base(GameMsgType.MSG_S2C_PreparingProgress)
         {
         }
@@ -118,6 +156,73 @@
         static public GameMsgBase CreateMsg()
         {
             return new GameMsg_S2C_PreparingProgress();
+        }
+    }
+
+    /// <summary>
+    /// Latest relayed progress of every role expected in the coming dance. Add the roles first,
+    /// feed it each GameMsg_S2C_PreparingProgress, and call Reset before the next dance.
+    /// </summary>
+    public class PreparingProgressBoard
+    {
+        private Dictionary<uint, byte> m_mapRate = new Dictionary<uint, byte>();
+
+        public void AddRole( uint nRoleID )
+        {
+            // A role that has not reported yet counts as 0, so it holds the group back.
+            if (!m_mapRate.ContainsKey(nRoleID))
+            {
+                m_mapRate.Add(nRoleID, 0);
+            }
+        }
+
+        public void RemoveRole( uint nRoleID )
+        {
+            m_mapRate.Remove(nRoleID);
+        }
+
+        /// <summary>
+        /// Returns false, and records nothing, for a role that is not expected.
+        /// </summary>
+        public bool Update( GameMsg_S2C_PreparingProgress msg )
+        {
+            // A relay may be handled after its role has left; it must not bring the role back.
+            if (!m_mapRate.ContainsKey(msg.m_nRoleID))
+            {
+                return false;
+            }
+            m_mapRate[msg.m_nRoleID] = msg.m_nRate;
+            return true;
+        }
+
+        /// <summary>
+        /// Progress of the slowest expected role, or 0 when no role is expected.
+        /// </summary>
+        public byte GetLowestRate()
+        {
+            if (m_mapRate.Count == 0)
+            {
+                return 0;
+            }
+            byte nLowest = byte.MaxValue;
+            foreach (byte nRate in m_mapRate.Values)
+            {
+                if (nRate < nLowest)
+                {
+                    nLowest = nRate;
+                }
+            }
+            return nLowest;
+        }
+
+        public bool IsAllFull()
+        {
+            return GetLowestRate() >= GameMsg_C2S_PreparingProgress.FULL_RATE;
+        }
+
+        public void Reset()
+        {
+            m_mapRate.Clear();
         }
     }
 
